An import plugin publishes all its settings in one collection and, separately, only the names of those a user may change. Any host that wants to show a user the changeable settings with their current contents has to match the two itself, and cope with names that have no setting behind them. Give hosts one ready way to get exactly those settings, without existing import plugins needing any change.

The contract splits one piece of information in two. `Settings` is a `SortedDictionary<string, ImportExportSetting>` that mixes values a user may customise with values that only steer internal processing, and `EditableSettings` is a bare `List<string>` saying which ones the user may touch. Neither alone is enough for a settings screen: the dictionary shows too much, and the list carries no values. The comments also leave open how the two relate, so nothing tells a host that the strings are meant as keys, or what a name without an entry means.

The obvious move is another member on `IImport`, but several plugin classes implement that interface directly, and each would stop compiling until it supplied the member. A default body in the interface would need a newer language version and runtime than I can assume here. The answer follows entirely from the two existing properties, so no plugin has anything of its own to contribute. An extension method on `IImport` therefore fits: plugins stay as they are, and every host gets the same matching rule. I put it beside the interface, in the same namespace, so code that already imports `IImport` finds it.

Take a plugin whose `Settings` has the keys Alpha, Beta and Gamma, and whose `EditableSettings` holds Gamma, Alpha and Delta. Today a host receives three entries and three names; looping over the names and indexing the dictionary throws `KeyNotFoundException` at Delta, while showing the whole dictionary exposes Beta. With `GetEditableSettings` the host receives Alpha and Gamma with their settings, in that order. If `EditableSettings` is empty, the result is an empty dictionary.

A few details need care. I skip a name without an entry, because one stale name should not cost the user the whole list; the comment on `EditableSettings` says so. The result takes over the comparer of `Settings`, so a plugin that ignores case in its keys keeps that behaviour and its sort order. In that case the key in the result has the spelling from `EditableSettings`, which the same comparer still accepts. A name listed twice must not throw, so I assign through the indexer rather than call `Add`. I also read `Settings` once into a local, since a plugin could build the dictionary anew on each access.

The returned dictionary is separate, so adding or removing entries leaves the plugin alone, and changes should still go through `SetSetting`. The setting objects are handed over as they are; `ImportExportSetting` is probably a class, in which case they are shared with the plugin, and I do not promise a deep copy. A test with a small fake plugin should pin the example above, plus a duplicate name, an empty list and a case-insensitive comparer, and check that removing an entry from the result leaves `Settings` untouched.

@@ -69,6 +69,10 @@
         /// <summary>
         /// A collection of settings that a user may change according to this import plugin's awareness.
         /// </summary>
+        /// <remarks>
+        /// Each entry is the name of a setting in <see cref="Settings"/>. Names without a matching
+        ///  setting are left out by <see cref="ImportSettingsExtensions.GetEditableSettings"/>.
+        /// </remarks>
         List<string> EditableSettings { get; }
 
         /// <summary>
@@ -95,6 +99,35 @@
     }
 
     /// <summary>
+    /// Setting helpers that work for every import plugin.
+    /// </summary>
+    public static class ImportSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the settings of an import plugin that a user may change, by name. The result is a
+        ///  separate collection; use <see cref="IImport.SetSetting"/> to change a setting.
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <returns></returns>
+        public static SortedDictionary<string, ImportExportSetting> GetEditableSettings(this IImport plugin)
+        {
+            SortedDictionary<string, ImportExportSetting> settings = plugin.Settings;
+            SortedDictionary<string, ImportExportSetting> editable = new SortedDictionary<string, ImportExportSetting>(settings.Comparer);
+
+            foreach (string name in plugin.EditableSettings)
+            {
+                ImportExportSetting setting;
+                if (settings.TryGetValue(name, out setting))
+                {
+                    editable[name] = setting;
+                }
+            }
+
+            return editable;
+        }
+    }
+
+    /// <summary>
     /// Event handler for the interfacing between Import / Export services and the underlying plugin.
     /// </summary>
     public delegate void ImportResultEventHandler(NotificationEventType eventType, string messageText, string sourceFileName, string destinationFileName);
